A meeting room request that asks for availability goes to Exchange with whatever dates it carries. If the start or end date was never filled in, or the end lies before the start, nothing here notices, and the requester is left with whatever Exchange makes of a meaningless period.

Such a request should be turned down before Exchange is contacted. The requester should get the usual failure message, with a text saying which date is missing or showing the two dates that are the wrong way round. Requests that do not ask for availability must work as before whatever their dates are, and equal start and end dates must stay acceptable.

`Handle` passes the request straight to `GetAllMeetingRoomList`, and that method hands `IsAvailabilityRequired`, `StartDate` and `EndDate` to `exchangeHelper.GetAllMeetingRooms` exactly as they arrived. The two dates only have a meaning together with the flag, because they describe the period for which availability is wanted. Nothing on this path asks whether they form a period at all.

The need follows from that. An unset `DateTime` is 1 January of year 1, which is a perfectly legal value, so a forgotten date travels on without complaint. The same holds for an end that precedes its start. What comes back then depends on the helper and on Exchange: probably an error worded for the Exchange caller, or possibly rooms with an availability that means nothing. In neither case does the requester learn that the dates were the mistake.

Take a request with `IsAvailabilityRequired` true, `StartDate` 2024-05-06 14:00 and `EndDate` 2024-05-06 09:00. At present a new `ExchangeHelper` is built and receives those dates in that order. With the check in place the helper is never created, and the failure text reads "Meeting room availability cannot be checked: the end date 2024-05-06 09:00:00 is before the start date 2024-05-06 14:00:00." If the same request has no `EndDate`, the text is "Meeting room availability needs a period, but the request has no end date."

The handler already has a route for telling the requester that something failed: the catch block logs the exception and sends a `TaskBusinessExceptionMessage` on the TASK queue. So the check only has to throw inside the `try`, ahead of the call to `GetAllMeetingRoomList`. That keeps one way of reporting failure and needs no new field on the response. A response with an empty room list would be the worse answer, because it reads as "there are no rooms" and not as "the question was wrong".

I also decide against repairing the dates, for example by swapping them or filling in today. The handler cannot know what the requester meant, and a guessed period would produce availability that looks trustworthy for a time nobody asked about. Refusing with a precise text is the smaller promise.

The flag has to be tested first. A request that only wants the list of rooms has no reason to set dates, so with `IsAvailabilityRequired` false and both dates unset the check returns at once, and the helper gets the same three arguments as it does today. Rejecting on the dates alone would break exactly those requests.

Unset dates have to be tested before the order. A missing `EndDate` is also earlier than any real `StartDate`, so with the order test first the requester would read about an end date in year 1 instead of being told that the date is absent. A missing `StartDate` would slip through the order test altogether, since year 1 precedes every real end. Both missing dates are collected and named in one text, which saves the requester a second failed attempt.

For the order I refuse only `EndDate < StartDate`. Equal dates may be how someone asks for a single day, and whether the helper widens such a period is outside this handler, so they continue to go through. The comparison looks at the clock values and ignores `DateTimeKind`; a request that mixes UTC and local dates could therefore be judged wrongly, but the two dates of one request probably come from the same source. I also set no limit on the length of the period, because the right maximum depends on the Exchange server.

`ArgumentException` suits a request whose values are unusable, and I give it only a message, so no parameter name is appended to the text. The dates are formatted with the invariant culture and include seconds, so the text does not vary with the server's regional settings and two times within the same minute can still be told apart. It still has to be checked that `ExceptionTransmitter` carries the message of an `ArgumentException` over to the requester, and that the helper does not currently give unset dates a default meaning of its own. The comment in the catch block should also mention refused periods, since they now take that route too.

A test should pin down the refusals: start missing, end missing, both missing, and end before start. Each should yield one `TaskBusinessExceptionMessage` and no `GetAllMeetingRoomsResponse`. The cases that must pass the check matter just as much: equal dates, an ordinary period, and unset or reversed dates with `IsAvailabilityRequired` false. As `GetAllMeetingRoomList` creates its `ExchangeHelper` directly, those passing cases need an Exchange server to run through `Handle`, whereas the refusals need only a bus.

@@ -11,6 +11,7 @@
 using Rebus.Pipeline;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Dorneno.Kcs.Tasks.Exchange
@@ -20,6 +21,12 @@
     /// </summary>
     public class GetAllMeetingRoomsHandler : IHandleMessages<GetAllMeetingRoomsRequest>
     {
+        // Failure texts for an availability period that cannot be used.
+        private const string MissingPeriodDateMessage =
+            "Meeting room availability needs a period, but the request has no {0}.";
+        private const string ReversedPeriodMessage =
+            "Meeting room availability cannot be checked: the end date {0:yyyy-MM-dd HH:mm:ss} is before the start date {1:yyyy-MM-dd HH:mm:ss}.";
+
         private ILog _logger;
         private readonly IBus _bus;
         private readonly IMessageContext _messageContext;
@@ -37,10 +44,18 @@
         /// </summary>
         /// <param name="requestMessage"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// When availability is required, the request must have a start date and an end date, and
+        /// the end date must not be before the start date. Otherwise the requester gets a failure
+        /// message and Exchange is not contacted.
+        /// </remarks>
         public async Task Handle(GetAllMeetingRoomsRequest requestMessage)
         {
             try
             {
+               // Throws for an unusable period, so the catch below reports it to the requester.
+               CheckAvailabilityPeriod(requestMessage);
+
                // GetAllMeetingRooms logs and passes on an Exchange failure, so it reaches the
                // catch below and not the requester as an empty or partial list.
                List<MeetingRoomDto> meetingRoomDtos= GetAllMeetingRoomList(requestMessage);
@@ -52,8 +67,8 @@
                 _logger.Error(ex);
                 if (this._bus != null)
                 {
-                    // Failures go back as a TaskBusinessExceptionMessage on the same TASK queue,
-                    // built from the request.
+                    // Failures, a refused availability period included, go back as a
+                    // TaskBusinessExceptionMessage on the same TASK queue, built from the request.
                     var taskBusinessExceptionMessage = ExceptionTransmitter.GetMessageUsingException<TaskBusinessExceptionMessage>(requestMessage, ex);
                     await AldevikBus.Send(this._bus, HubQueueName.TASK, taskBusinessExceptionMessage);
                 }
@@ -94,5 +109,40 @@
 
             return meetroomListDto;
         }
+
+        /// <summary>
+        /// Check that the dates of the request form a period for which availability can be looked up.
+        /// The dates are ignored when availability is not required.
+        /// </summary>
+        /// <param name="requestMessage"></param>
+        private static void CheckAvailabilityPeriod(GetAllMeetingRoomsRequest requestMessage)
+        {
+            if (!requestMessage.IsAvailabilityRequired)
+            {
+                return;
+            }
+
+            // Unset dates are tested before the order, because an unset end date is also before
+            // any real start date.
+            var missingDates = new List<string>();
+            if (requestMessage.StartDate == default(DateTime))
+            {
+                missingDates.Add("start date");
+            }
+            if (requestMessage.EndDate == default(DateTime))
+            {
+                missingDates.Add("end date");
+            }
+            if (missingDates.Count > 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, MissingPeriodDateMessage, string.Join(" or ", missingDates)));
+            }
+
+            // Equal dates are accepted.
+            if (requestMessage.EndDate < requestMessage.StartDate)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, ReversedPeriodMessage, requestMessage.EndDate, requestMessage.StartDate));
+            }
+        }
     }
 }
